The voice and music handling on a tracked card is hard to read. Each of the three voice button handlers spells out the same nested checks for every clip, and the start-up settings for each audio source are written out one by one, so the rule "play mine, silence the other two" is buried and a slip in one copy is easy to miss. Please make each handler state that rule plainly and have the audio setup said once. What players hear must not change, including with missing clips or repeated taps, and the existing public methods must keep working for the result panel.

The three public methods PlayEnglish, PlayChinese and PlayPoetry all follow one rule: start my clip unless it is already playing, then stop the other two if they are playing. Today each of them writes that rule as three blocks, and each block is a null test wrapped around an isPlaying test wrapped around a single call. That is seven lines per clip and twenty-one per method, for what amounts to three short statements.

The trouble is that the blocks look almost identical while differing in the two details that matter. The starting block tests for not playing and calls Play, while the stopping blocks test for playing and call Stop. With nine such blocks, a wrong field name or a lost negation would sit quietly among its neighbours. A reader has to compare them character by character to be sure that PlayPoetry stops Chinese and English and not, say, Chinese twice.

The setup code has the same shape. InitAudio looks up a node, tests the result for null, and sets playOnAwake and loop, three times over, with only the field and the node name changing. OnResLoaded does the same for the background music, with loop set to true instead of false. The one real difference between the four sources, whether they loop, is the hardest thing to spot.

I want each handler to read as its rule. Two small private helpers do that: StartVoice plays a source when it exists and is idle, and StopVoice stops a source when it exists and is playing. Each public method then becomes three lines, one start and two stops, and the field names are the only thing left to check. The nested pair of tests collapses into one condition joined with a short-circuiting and, so isPlaying is still read only when the source is not null.

For the setup I add FindAudio, which takes a node name and a loop flag, performs the lookup, applies both settings when something was found, and returns the source or null. InitAudio becomes three assignments passing false, and the music becomes one assignment passing true. The difference that matters is now an argument at the call.

I considered keeping the three voices in an array with one method that plays a chosen source and walks the rest to stop them. It would be shorter still, but it brings a second home for the same references, next to the named fields, and it has to be filled in before anyone taps a button. If a handler ran before resources were loaded, an unfilled array would throw, whereas null fields are simply skipped. With only three clips, explicit lines are easier to follow and add no state.

I also considered calling Stop without asking isPlaying first, since stopping an idle source looks harmless. A paused source reports that it is not playing, though, and Stop would rewind it. I do not know of anything that pauses these clips, but there is no reason to change the condition in a tidy-up, so StopVoice keeps it.

Order is worth preserving too. At present the requested clip is started before the others are stopped, and the stops run in a fixed sequence: Chinese then poetry for English, English then poetry for Chinese, Chinese then English for poetry. I keep exactly those sequences, so the calls reach Unity in the same order as now.

Take the ordinary case where Chinese is playing and the user taps English. Under the present lines, m_englishAudio.isPlaying is false, so Play is called; m_chineseAudio.isPlaying is true, so Stop is called; m_poetryAudio.isPlaying is false, so nothing happens to it. Under the new lines StartVoice sees a source that exists and is idle and plays it, the first StopVoice stops Chinese, and the second does nothing. If English is tapped again while it is still sounding, both forms leave it running rather than restarting it.

Now take a card whose poetry node is absent while English is playing, and call PlayPoetry. Today m_poetryAudio is null, its block is skipped, Chinese is idle and is left alone, and English is stopped. The new lines do the same, because StartVoice returns without effect on null and the two stops still run. It may seem odd that asking for a missing clip silences the current one, but that is what happens now, and this is not the place to alter it.

The setup behaves alike as well. With a music node present, the source ends up with playOnAwake false and loop true; with a voice node present, false and false. With no node, the lookup gives null, FindAudio sets nothing and hands back null, and the field stays null for the later checks to skip. InitAudio still runs before the music lookup in OnResLoaded.

The comments need some care. The note above the music lookup speaks of a null check that will no longer be at that spot, so I reword it to say that a card without the node simply leaves the field null, and keep the explanation of why playOnAwake is off and why the music loops. The summary on InitAudio, that each clip is optional and plays once, still holds. The helpers get brief summaries stating what they do with null.

Outside this class, the result panel fetches this component from the current result object and calls PlayChinese on it without arguments. The three public methods keep their names, signatures and void return, so that call compiles and does what it does today. All the helpers are private, and StartVoice and StopVoice are static because they touch nothing but their argument.

A test would best run in play mode with three sources on child nodes. It should pin down that each method leaves only its own clip playing, that a repeated call does not send the clip's position back to the start, and that a missing clip raises nothing while the others are still silenced. A check after loading that the music loops, the voices do not, and none of the four plays on awake would guard the flag passed to FindAudio, which is the one value a later editor could easily get wrong.

@@ -81,15 +81,10 @@
         {
             base.OnResLoaded();
             InitAudio();
-            // The null check covers a card prefab that has no background-music node.
-            _bgmAudio = this.SearchNode<AudioSource>(Names.BGM_GO); 
-            if (_bgmAudio != null)
-            {
-                // Disabling playOnAwake makes OnShow the only place the music starts; looping
-                // keeps it running until tracking is lost.
-                _bgmAudio.playOnAwake = false;
-                _bgmAudio.loop = true;
-            }
+            // With playOnAwake off, OnShow is the only place the music starts; looping keeps it
+            // running until tracking is lost. A card prefab that has no background-music node
+            // leaves the field null.
+            _bgmAudio = FindAudio(Names.BGM_GO, true);
         }
 
         protected override void OnShow()
@@ -120,83 +115,51 @@
         }
 
         /// <summary>
+        /// Plays the voice unless it is absent or already playing.
+        /// </summary>
+        private static void StartVoice(AudioSource voice)
+        {
+            if (voice != null && !voice.isPlaying)
+            {
+                voice.Play();
+            }
+        }
+
+        /// <summary>
+        /// Stops the voice if it is present and playing.
+        /// </summary>
+        private static void StopVoice(AudioSource voice)
+        {
+            if (voice != null && voice.isPlaying)
+            {
+                voice.Stop();
+            }
+        }
+
+        /// <summary>
         /// A second tap on English while it is playing does not restart it. Example: Chinese is
         /// playing and English is tapped, so English starts, Chinese stops, and Poetry is left
         /// stopped.
         /// </summary>
         public void PlayEnglish()
         {
-            if (m_englishAudio != null)
-            {
-                if (!m_englishAudio.isPlaying)
-                {
-                    m_englishAudio.Play();
-                }
-            }
-            if (m_chineseAudio != null)
-            {
-                if (m_chineseAudio.isPlaying)
-                {
-                    m_chineseAudio.Stop();
-                }
-            }
-            if (m_poetryAudio != null)
-            {
-                if (m_poetryAudio.isPlaying)
-                {
-                    m_poetryAudio.Stop();
-                }
-            }
+            StartVoice(m_englishAudio);
+            StopVoice(m_chineseAudio);
+            StopVoice(m_poetryAudio);
         }
 
         public void PlayChinese()
         {
-            if (m_chineseAudio != null)
-            {
-                if (!m_chineseAudio.isPlaying)
-                {
-                    m_chineseAudio.Play();
-                }
-            }
-            if (m_englishAudio != null)
-            {
-                if (m_englishAudio.isPlaying)
-                {
-                    m_englishAudio.Stop();
-                }
-            }
-            if (m_poetryAudio != null)
-            {
-                if (m_poetryAudio.isPlaying)
-                {
-                    m_poetryAudio.Stop();
-                }
-            }
+            StartVoice(m_chineseAudio);
+            StopVoice(m_englishAudio);
+            StopVoice(m_poetryAudio);
         }
 
         public void PlayPoetry()
         {
-            if (m_poetryAudio != null)
-            {
-                if (!m_poetryAudio.isPlaying)
-                {
-                    m_poetryAudio.Play();
-                }
-            }
-            if (m_chineseAudio != null)
-            {
-                if (m_chineseAudio.isPlaying)
-                {
-                    m_chineseAudio.Stop();
-                }
-            }
-            if (m_englishAudio != null)
-            {
-                if (m_englishAudio.isPlaying)
-                {
-                    m_englishAudio.Stop();
-                }
-            }
+            StartVoice(m_poetryAudio);
+            StopVoice(m_chineseAudio);
+            StopVoice(m_englishAudio);
         }
 
         /// <summary>
@@ -205,24 +168,24 @@
         /// </summary>
         private void InitAudio()
         {
-            m_chineseAudio = SearchNode<AudioSource>(Names.CHINESE_GO);
-            if (m_chineseAudio != null)
-            {
-                m_chineseAudio.playOnAwake = false;
-                m_chineseAudio.loop = false;
-            }
-            m_englishAudio = SearchNode<AudioSource>(Names.ENGLISH_GO);
-            if (m_englishAudio != null)
-            {
-                m_englishAudio.playOnAwake = false;
-                m_englishAudio.loop = false;
-            }
-            m_poetryAudio = SearchNode<AudioSource>(Names.POETRY_GO);
-            if (m_poetryAudio != null)
-            {
-                m_poetryAudio.playOnAwake = false;
-                m_poetryAudio.loop = false;
-            }
+            m_chineseAudio = FindAudio(Names.CHINESE_GO, false);
+            m_englishAudio = FindAudio(Names.ENGLISH_GO, false);
+            m_poetryAudio = FindAudio(Names.POETRY_GO, false);
+        }
+
+        /// <summary>
+        /// Finds the audio source on the named child node and keeps it from playing on awake.
+        /// Returns null when the node is absent.
+        /// </summary>
+        private AudioSource FindAudio(string nodeName, bool loop)
+        {
+            AudioSource source = SearchNode<AudioSource>(nodeName);
+            if (source != null)
+            {
+                source.playOnAwake = false;
+                source.loop = loop;
+            }
+            return source;
         }
 
         private void OnSeperationModeCallback(TrackableEventHandlerAbstract target, bool status)
